Loading the options trusts whatever is in the config file. A file with a version byte older than the current one is treated as loaded, but none of its values are applied and the defaults are skipped too. A minimap byte that matches no known option is stored as is, and the pause menu builds its label from that value. Saving packs both volumes into one byte without limiting them, so a music volume above 15 bleeds into the sound volume. A save that is cut short also leaves a short file behind. Loading should fall back cleanly, and saving should never spoil the stored options.

Today LoadOptions opens the file with a BinaryReader and reads the version byte. Only if that byte is at least CONFIG_VERSION does it assign the minimap location, skip the reserved zero byte, and assign the touch zoom step and the two volume nibbles. Either way it then sets loaded to true. If anything throws, such as an EndOfStreamException on a short file, the catch sets loaded to false and SetToDefault runs. The gap is the version test. A file whose first byte is 0 fails it, yet loaded still becomes true. No option is assigned and the defaults are not applied either, so MinimapLocation keeps whatever value it had. At startup that is the zero value of MinimapOption, and the volumes keep whatever TQAudio started with.

The second weakness is the cast (MinimapOption)br.ReadByte(). It accepts any byte. A file with 200 in the second position gives a MinimapOption of 200. The pause menu probably looks up its label text from MinimapLocation.ToString(), which for an undefined value is just "200". That lookup will most likely fail, or at best show nonsense. The touch zoom step does not have this problem, because its setter already clamps to 0..7. The volume nibbles cannot go beyond 0..15 when decoded.

Saving has the mirror problem. SaveOptions writes (SoundVolume << 4) | MusicVolume and casts to Byte. The comment already says the layout only holds 0..15 per volume, but nothing enforces it. The range TQAudio allows still has to be checked. If the music volume were 20, the byte would be 48 | 20 = 52, or 0x34, and reloading it gives sound 3 and music 4. The write also goes straight into the real file through FileMode.Create, which truncates it first. A crash between the truncation and the last byte leaves a short file. The next load then falls back to all defaults, so every stored option is lost.

My plan is to split decoding from reading. LoadOptions will read the whole file with File.ReadAllBytes and hand the bytes to a private TryApplyOptions. That method returns false when the record is shorter than the five documented bytes, or when the version byte is below CONFIG_VERSION. A false result sends LoadOptions to SetToDefault, which fixes the old-version case. The catch-all around the read stays, so I/O errors still end in defaults just as they do now. Decoding from an array also means nothing gets assigned before the length is known to be enough. This replaces the present pattern of assigning the minimap first and throwing on the third byte.

For an undefined minimap byte I am choosing a per-field fallback rather than rejecting the whole file. The volumes and zoom step in that record are still meaningful. Throwing them away because one enum byte is bad would punish the user more than needed. TryApplyOptions checks Enum.IsDefined and substitutes the default minimap location. To keep that default in one place, I am adding a public DefaultMinimapLocation constant beside the existing DefaultTouchSetting, and SetToDefault will use it instead of repeating MinimapOption.Behind. The zoom step keeps going through the clamping TouchZoomStep setter, so a stored 9 still becomes 7, as it does today.

Files with a version byte above CONFIG_VERSION stay accepted, as the present >= test allows. Bytes past the fifth are still ignored, just as the sequential reader never looked at them. The reserved third byte is still skipped without checking its value. I am not changing the stored format at all. The record is still the version, the minimap, a zero, the zoom step and the packed volumes, with CONFIG_VERSION still 1, so existing files and older builds read each other exactly as before.

Saving moves to a private EncodeOptions that builds the five-byte array in the same order. It clamps each volume to 0..15 before packing. With in-range volumes the result is byte for byte what the BinaryWriter produced: defaults of 3 and 3 still give 0x33, and the version, minimap and zoom step bytes are unchanged. SaveOptions then writes the array to a side file, which is the config path plus ".tmp". It swaps that file in with File.Move and overwrite set to true. A crash while writing leaves the previous config intact, and a stale temp file is simply overwritten by the next save. A missing directory still throws, as the FileStream did. Startup creates the directory before loading, so that case should not arise in practice.

I am not looking for a fix through the TouchZoomStep comment or the TouchZoom arithmetic. Both are already correct. The one-byte claim about SaveOptions still holds because EncodeOptions casts the clamped step. The class summary gets one extra sentence about short and old files loading as defaults. The LoadOptions comments about skipping the zero byte and about the nibble layout move into TryApplyOptions, so they do not go stale.

Here are two concrete inputs. The bytes 00 02 00 04 33 currently leave every option untouched. With the change they fail the version test, and the result is Behind, step 4 (zoom 1.00), and volumes 3 and 3. The bytes 01 C8 00 04 33 currently store MinimapOption 200. With the change the minimap becomes the default, Behind, while the zoom step 4 and volumes 3 and 3 are kept from the file.

Callers should notice nothing else. LoadOptions and SaveOptions keep their signatures, and HasConfigFile is still true after a save, so the startup and pause menu paths and the menu tests keep working. Fresh defaults after deleting the file still come out as Behind with volumes 3 and 3. BinaryReader and BinaryWriter are no longer used, but System.IO is still needed for File and Path, so the imports stay.

Tests should pin down four things. A version-0 file loads as defaults. A five-byte file with an undefined minimap value loads the default minimap but keeps its volumes and zoom step. A file shorter than five bytes loads as defaults. Saving volumes of 3 and 3 still produces 0x33 in the last byte. If TQAudio accepts values above 15, another test could save a music volume of 20 and check that the sound volume survives a reload.

@@ -7,12 +7,16 @@
 
 /// <summary>
 /// Options are static and shared by the whole game. The config file is five bytes: version, minimap
-/// location, a zero byte, the touch zoom step, and both volumes packed into one byte.
+/// location, a zero byte, the touch zoom step, and both volumes packed into one byte. A file that
+/// is shorter than that or older than the current version loads as defaults.
 /// </summary>
 internal static class TQGameOptions {
     private const Int32 CONFIG_VERSION = 1;
+    private const Int32 CONFIG_LENGTH  = 5;
 
     public static MinimapOption MinimapLocation;
+
+    public const MinimapOption DefaultMinimapLocation = MinimapOption.Behind;
 
     public const TouchInputsSetting DefaultTouchSetting = TouchInputsSetting.Disabled;
 
@@ -53,22 +57,8 @@
         Boolean loaded = false;
         if( TQGameOptions.HasConfigFile ) {
             try {
-                using FileStream       fs = new FileStream( TQGameOptions.ConfigFileName, FileMode.Open );
-                using BinaryReader     br = new BinaryReader( fs );
-                if( br.ReadByte() >= TQGameOptions.CONFIG_VERSION ) {
-                    TQGameOptions.MinimapLocation = (MinimapOption)br.ReadByte();
-                    // Skips the zero byte that SaveOptions writes, so the later fields stay
-                    // aligned.
-                    br.ReadByte();
-                    TQGameOptions.TouchZoomStep = br.ReadByte();
-                    Byte volumes = br.ReadByte();
-                    // The sound volume is the high nibble and the music volume is the low nibble,
-                    // so 0x33 gives 3 and 3.
-                    TQGameOptions.SoundVolume = ( volumes & 0xF0 ) >> 4;
-                    TQGameOptions.MusicVolume = volumes & 0x0F;
-                }
-
-                loaded = true;
+                Byte[] data = File.ReadAllBytes( TQGameOptions.ConfigFileName );
+                loaded = TQGameOptions.TryApplyOptions( data );
             } catch {
                 loaded = false;
             }
@@ -79,21 +69,56 @@
         }
     }
 
+    // Checks the whole record before touching any option, so a short or too old file never leaves
+    // the options half-applied. Returns false when the caller should fall back to the defaults.
+    private static Boolean TryApplyOptions( Byte[] data ) {
+        if( data.Length < TQGameOptions.CONFIG_LENGTH || data[0] < TQGameOptions.CONFIG_VERSION ) {
+            return false;
+        }
+
+        // An unknown minimap value falls back to the default on its own, so the other fields of
+        // the record are kept.
+        MinimapOption minimap = (MinimapOption)data[1];
+        if( !Enum.IsDefined( typeof( MinimapOption ), minimap ) ) {
+            minimap = TQGameOptions.DefaultMinimapLocation;
+        }
+
+        TQGameOptions.MinimapLocation = minimap;
+        // data[2] is the zero byte that SaveOptions writes and is skipped.
+        TQGameOptions.TouchZoomStep = data[3];
+        // The sound volume is the high nibble and the music volume is the low nibble, so 0x33
+        // gives 3 and 3.
+        TQGameOptions.SoundVolume = ( data[4] & 0xF0 ) >> 4;
+        TQGameOptions.MusicVolume = data[4] & 0x0F;
+        return true;
+    }
+
     public static void SaveOptions() {
-        using FileStream   fs = new FileStream( TQGameOptions.ConfigFileName, FileMode.Create );
-        using BinaryWriter bw = new BinaryWriter( fs );
-        // The write order must match the read order in LoadOptions byte for byte.
-        bw.Write( (Byte)TQGameOptions.CONFIG_VERSION );
-        bw.Write( (Byte)TQGameOptions.MinimapLocation );
-        bw.Write( (Byte)0 );
-        bw.Write( (Byte)TQGameOptions.TouchZoomStep );
-        // Each volume gets only 4 bits, so the layout holds 0..15 per volume. Defaults of 3 and 3
-        // are stored as 0x33.
-        bw.Write( (Byte)( ( TQGameOptions.SoundVolume << 4 ) | TQGameOptions.MusicVolume ) );
+        Byte[] data         = TQGameOptions.EncodeOptions();
+        String tempFileName = TQGameOptions.ConfigFileName + ".tmp";
+        // Writes the whole record to a side file first and then swaps it in, so a crash while
+        // saving leaves the previous file intact instead of a short one.
+        File.WriteAllBytes( tempFileName, data );
+        File.Move( tempFileName, TQGameOptions.ConfigFileName, true );
+    }
+
+    // The byte order must match the read order in TryApplyOptions byte for byte.
+    private static Byte[] EncodeOptions() {
+        // Each volume gets only 4 bits, so the layout holds 0..15 per volume. Clamping keeps one
+        // volume from spilling into the other's nibble. Defaults of 3 and 3 are stored as 0x33.
+        Int32 sound = Math.Clamp( TQGameOptions.SoundVolume, 0, 15 );
+        Int32 music = Math.Clamp( TQGameOptions.MusicVolume, 0, 15 );
+        return new Byte[] {
+            (Byte)TQGameOptions.CONFIG_VERSION,
+            (Byte)TQGameOptions.MinimapLocation,
+            (Byte)0,
+            (Byte)TQGameOptions.TouchZoomStep,
+            (Byte)( ( sound << 4 ) | music ),
+        };
     }
 
     public static void SetToDefault() {
-        TQGameOptions.MinimapLocation = MinimapOption.Behind;
+        TQGameOptions.MinimapLocation = TQGameOptions.DefaultMinimapLocation;
         // 1.00 maps to step 4.
         TQGameOptions.TouchZoom = 1.00d;
         TQGameOptions.SoundVolume = 3;
